Time labels on a day period only understand text with exactly one of the current culture's time separators. Someone who types "8", "730" or "1730" silently gets midnight, and so does someone who types "7:30" where the culture writes times with a dot. Please let the labels accept these common short forms: one or two digits as a whole hour, three or four digits as hour and minutes, and either ':' or '.' whatever the culture. Times past 24:00 should still stop at 24:00. Text that is understood today must keep its meaning, and unreadable text should still give midnight.

The label setter hands whatever text it gets to parseTime, stores the resulting minutes and drops the cached label, so the next read shows what was understood. parseTime splits the text on _timesep, the first character of the culture's separator, and only goes on to read numbers when the split gives exactly two pieces. Anything else leaves min at its starting value of 0.

That is a harsh rule for typed input, because 0 is also a perfectly good time. With ':' as the separator, "730" splits into one piece, min stays 0 and the label reads back as "00:00". The person typing meant half past seven and gets midnight, with nothing to say that the entry was not understood. DayBarPeriod passes its own label values straight through to StartMinuteLabel and StopMinuteLabel, so those texts probably come from an editable field, though I still have to check what feeds it.

The separator causes a second version of the same problem. If the culture's separator is '.', then "7:30" contains no separator as far as parseTime is concerned and also becomes 0. In the other direction "7.30" fails under ':', although the dot is the easier key to reach on many number pads. Both spellings are unambiguous enough to accept everywhere.

I want to solve this where the text is taken apart and leave the reading of the numbers alone. parseTime already turns two pieces into minutes, ignores a piece that does not parse and clamps the result. If a new splitTime returns two pieces for the short forms as well, all of that applies to them without a second set of rules. Working out minutes separately for digits would mean repeating the clamp, and the two paths could drift apart.

Simply adding ':' and '.' to the characters passed to Split looks shorter, but it changes texts that work today. Under ':', "8:30.15" currently splits into "8" and "30.15"; the second piece is not a whole number, so the result is 480. With all separators in one call it would split into three pieces and fall to 0. So splitTime first looks for _timesep and, if the text contains it, splits on that character alone, exactly as now. Only text without it is tried against the other separators, and such text always gives 0 today because it never splits.

For text with no separator at all, the rule follows from the length. One or two digits are an hour; with three or four, the last two are the minutes and what precedes them is the hour. "730" becomes "7" and "30", which gives 450 and reads back as "07:30" under ':', where the present lines give 0. "17" becomes "17" and an empty piece. The empty piece fails to parse and adds nothing, the same treatment the comment describes for "08:xx", so the result is 1020, or "17:00".

Odd values behave like their separated counterparts. "25" is treated as "25:00" is today and clamps from 1500 to 1440, and "2400" lands on 1440 exactly. "775" means the same as "7:75", seven hours plus seventy-five minutes, or 495. I prefer that to a special refusal, since rejecting it in one spelling and accepting it in the other would be hard to explain.

The digit check has to be strict. I trim surrounding blanks, require between one and four characters and accept only '0' to '9'. Char.IsDigit would also let through digits of other scripts, which Int32.TryParse does not read, so a plain range test is the honest one. A signed number, a word such as "UNDEF", an empty string or a run of five or more digits stays in one piece and still gives 0. Text with two dots, such as a date, splits into three pieces and gives 0 as well. Null never reaches splitTime, because parseTime tests for it first.

Some comments need attention alongside the code. The one in the constructor says parseTime splits on the kept character, which stops being the whole story; labels still round-trip because that character is tried first. The one in parseTime says text without exactly one separator yields 0, which becomes false for "8". The opening description and the example in the setter should mention the short forms too, so that nobody has to discover them from the splitting code.

A test should set labels and check the minutes: "8" gives 480, "730" gives 450, "1730" gives 1050, "25" gives 1440 and "12345" gives 0. It should run "7:30" and "7.30" under one culture with ':' and one with '.', expecting 450 each time. It should also pin the results that must not move: under ':', "08:xx" and "8:30.15" both stay at 480, and null, empty text and "UNDEF" stay at 0.

@@ -1,7 +1,8 @@
 /*
  * Models one period of a day as start and stop minutes clamped to 0..1440, with cached text labels
  * in hours and minutes. Setting a minute value drops its cached label so the next read rebuilds
- * it, and setting a label parses the text back into minutes. Periods sort enabled ones first,
+ * it, and setting a label parses the text back into minutes, where short entries such as "8" or
+ * "730" are read as 08:00 and 07:30. Periods sort enabled ones first,
  * ordered by start. Intersect and Merge treat periods that only touch as overlapping, so Merge can
  * fold one period into this one and clear the period it absorbed.
  */
@@ -21,7 +22,8 @@
       _startMinute = start;
       _stopMinute = stop;
       // Only the first character of the culture's separator is kept; minuteToTime writes it and
-      // parseTime splits on it, so labels round-trip within one culture.
+      // splitTime looks for it before any other separator, so labels round-trip within one
+      // culture.
       _timesep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator.ToCharArray()[0];
     }
 
@@ -53,7 +55,8 @@
       set
       {
         // parseTime already clamps to 0..1440; the label is rebuilt from the parsed minutes on the
-        // next read, e.g. with ':' the text "7:5" reads back as "07:05".
+        // next read, e.g. with ':' the texts "7:5" and "705" both read back as "07:05" and "7"
+        // reads back as "07:00".
         _startMinute = parseTime(value);
         _startMinuteLabel = null;
       }
@@ -162,8 +165,9 @@
       int min = 0;
       if (time != null)
       {
-        string[] split = time.Split(new char[]{ _timesep });
-        // Text without exactly one separator yields 0. A part that fails to parse adds nothing, so
+        string[] split = splitTime(time);
+        // Text that does not come apart into an hour and a minute part yields 0. A part that is
+        // empty or fails to parse adds nothing, so
         // "08:xx" gives 480, and "25:00" clamps from 1500 to 1440.
         if (split.Length == 2)
         {
@@ -183,11 +187,47 @@
       return min;
     }
 
+    /// <summary>
+    /// Takes a typed time apart into its hour and minute text. Any result that does not have
+    /// exactly two parts means the text is not a time.
+    /// </summary>
+    private string[] splitTime(string time)
+    {
+      // The culture's own separator wins; the others only count when it does not occur.
+      char[] separators = _otherSeparators;
+      if (time.IndexOf(_timesep) >= 0) separators = new char[]{ _timesep };
+      string[] split = time.Split(separators);
+      if (split.Length == 1)
+      {
+        string digits = time.Trim();
+        if (isCompactTime(digits))
+        {
+          // "8" and "17" are whole hours and leave the minute part empty; in "730" and "1730" the
+          // last two digits are the minutes.
+          int hourLength = digits.Length > 2 ? digits.Length - 2 : digits.Length;
+          split = new string[]{ digits.Substring(0, hourLength), digits.Substring(hourLength) };
+        }
+      }
+      return split;
+    }
+
+    private bool isCompactTime(string text)
+    {
+      if (text.Length < 1 || text.Length > 4) return false;
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9') return false;
+      }
+      return true;
+    }
+
 
     private int _startMinute;
     private int _stopMinute;
     private string _startMinuteLabel;
     private string _stopMinuteLabel;
     private char _timesep = ':';
+    // Accepted in typed labels next to the culture's own separator.
+    private static readonly char[] _otherSeparators = new char[]{ ':', '.' };
   }
 }
